Server code cannot treat one postback's picker changes as a whole. When several wheels move together, as with day, month and year, the changed notification runs once per picker while later pickers still hold their old index, so a handler that combines the wheels works on a half-updated selection. That notification also does not say which position the picker has or what it was set to before. We want one additional notification per postback, raised after every posted change is applied and listing what really changed, and the existing one should carry position and previous index. Existing handlers must keep working.

RaiseLoadedEvents walks _listPendingRaisedIndexChanged and, for each picker index in it, builds the changing arguments, assigns the posted value to Pickers[nIndex].SelectedIndex, and immediately raises SelectedIndexChanged. The assignment and the notification sit inside the same pass of the loop. A handler that runs for the first picker therefore runs before the second picker has received its value.

Take two pickers, both at 0, with a post that moves the first to 3 and the second to 5. Today the first SelectedIndexChanged call sees 3 and 0, a combination the user never chose, and the second call sees 3 and 5. A handler that only cares about its own wheel is fine. One that builds a date or runs a query from both wheels does its work twice, and the first time on wrong input.

The arguments are thin as well. SelectedIndexChangedArgs is built from Pickers[nIndex] alone, so the handler receives the picker and nothing else. By then SelectedIndex has already been overwritten, so the previous index is gone unless the page kept its own copy. The position nIndex is known at the call but is not passed on. SelectedIndexChanging has no such gap for the old value, because it is raised before the assignment and the picker still holds it.

One alternative is to split the loop in two: assign everything first, then raise all the SelectedIndexChanged events. I reject it because it changes what existing handlers get. Today changing and changed alternate picker by picker, and a changing handler for the second picker can rely on the first one having been fully handled. Callers subscribe to both events and cancel from the first, so I want that order left alone. A separate event raised after the loop gives the complete picture without moving anything.

So I add SelectionChanged, raised at most once per call of RaiseLoadedEvents. Its arguments carry a read-only list called Changes, plus IsPickerChanged, which answers the question a date page asks most: did the month wheel move? Its delegate takes only the arguments, with no sender, because the existing SelectedIndexChangedHandler has that shape and a mixed convention on one control would be irritating.

For the items in that list I reuse SelectedIndexChangedArgs instead of inventing a second record. Once it knows PickerIndex and OldIndex it describes a change completely, with the new value read from Picker.SelectedIndex as handlers already do. The one-argument constructor stays, since page or test code may create the object directly. Objects made that way report -1 for both new properties, which is documented as meaning not specified and cannot be mistaken for a collection position.

The list could be built in two ways. I could append an item each time the loop applies a value, or I could record every picker's index before the loop and compare afterwards. I choose the comparison. Appending would need merging when the same picker is listed twice, and it would miss a wheel that a handler moved itself, such as a day wheel reset to 0 because the month changed. The comparison reports the net result, in collection order, with each position appearing once.

With the two-picker example, the new code still raises SelectedIndexChanged twice, now with PickerIndex 0 and OldIndex 0, then PickerIndex 1 and OldIndex 0. After the loop it raises SelectionChanged once with both entries, and at that moment the pickers read 3 and 5. That is the place for the combined work.

Repeated entries are the second case worth following. Suppose one picker stands at 2 and is listed twice with the value 4. Today SelectedIndexChanged runs twice and both calls read 4. It still runs twice, because I do not want to swallow an event someone counts; the first call has OldIndex 2 and the second has OldIndex 4. SelectionChanged comes once, with a single entry whose OldIndex is 2.

If a change is cancelled and the index ends where it began, that picker is not in the list, and if nothing ended up different the new event is not raised at all. The same holds when a handler puts a wheel back. This differs on purpose from SelectedIndexChanged, which keeps running even when the assigned value equals the current one. The new event says that the selection is different now, so an empty list would only make every handler test for it.

Handlers may also rearrange the collection while the loop runs. I therefore key the recorded indexes by picker object and not by position, so a removal does not make the comparison pair the wrong wheels. A picker added during the loop has no recorded index and is skipped, since there is no earlier value to report. PickerIndex in the final list is the position at the time of the comparison, which is what a handler would use with Pickers at that point.

OldIndex for the single-picker event is read before SelectedIndexChanging is raised. If I read it just before the assignment, a changing handler that adjusts the picker itself would blur the value. The new event comes after _listPendingRaisedIndexChanged has been replaced, so the guarantee that the same events are not raised twice within one request also covers anything a SelectionChanged handler sets off.

One assumption still has to be checked. The comparison starts when RaiseLoadedEvents starts, so it depends on the pickers still holding their previous indexes then. That is probably so, because the changing event would otherwise have little to cancel, but if other posted data has already moved a picker by that time, OldIndex would equal the new value and the wheel would be missing from the list. Nothing in the posted data or its names changes, so the client script needs no counterpart.

Tests should pin down the order first: with two pickers moved in one post, the log must read changing, changed, changing, changed, and then one selection entry, with both final indexes readable in that last handler. Further cases are a post where every change is cancelled and no SelectionChanged follows, the repeated entry with OldIndex 2 and then 4 but one combined item, and a changed handler that resets another wheel, which must show up in Changes. A last check should confirm that the one-argument constructor gives -1 for PickerIndex and OldIndex.

@@ -53,6 +53,8 @@
     /// </summary>
     public class SelectedIndexChangedArgs : System.EventArgs
     {
+        int _pickerIndex = -1;
+        int _oldIndex = -1;
         C1Picker _targetPicker;
 
         /// <summary>
@@ -65,6 +67,35 @@
         }
 
         /// <summary>
+        /// Creates new instance of <see cref="SelectedIndexChangedArgs"/>.
+        /// </summary>
+        /// <param name="targetPicker"></param>
+        /// <param name="pickerIndex">Position of the picker in the Pickers collection.</param>
+        /// <param name="oldIndex">SelectedIndex of the picker before the change.</param>
+        public SelectedIndexChangedArgs(C1Picker targetPicker, int pickerIndex, int oldIndex)
+            : this(targetPicker)
+        {
+            _pickerIndex = pickerIndex;
+            _oldIndex = oldIndex;
+        }
+
+        /// <summary>
+        /// Position of the <see cref="Picker"/> in the Pickers collection, or -1 if it was not specified.
+        /// </summary>
+        public int PickerIndex
+        {
+            get { return _pickerIndex; }
+        }
+
+        /// <summary>
+        /// SelectedIndex of the <see cref="Picker"/> before the change, or -1 if it was not specified.
+        /// </summary>
+        public int OldIndex
+        {
+            get { return _oldIndex; }
+        }
+
+        /// <summary>
         /// Reference to <see cref="C1Picker"/>, SelectedIndex property for which has been changed.
         /// </summary>
         public C1Picker Picker
@@ -72,6 +103,54 @@
             get { return _targetPicker; }
         }
     }
+
+    /// <summary>
+    /// Defines event relevant data, passed to SelectionChanged event.
+    /// </summary>
+    public class SelectionChangedArgs : System.EventArgs
+    {
+        IList<SelectedIndexChangedArgs> _changes;
+
+        /// <summary>
+        /// Creates new instance of <see cref="SelectionChangedArgs"/>.
+        /// </summary>
+        /// <param name="changes">One entry for each picker whose SelectedIndex is different now.</param>
+        public SelectionChangedArgs(IList<SelectedIndexChangedArgs> changes)
+        {
+            _changes = new List<SelectedIndexChangedArgs>(changes).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only list of the changed pickers, in the order of the Pickers collection.
+        /// </summary>
+        public IList<SelectedIndexChangedArgs> Changes
+        {
+            get { return _changes; }
+        }
+
+        /// <summary>
+        /// Determines whether the picker at the given position is among the changed ones.
+        /// </summary>
+        /// <param name="pickerIndex">Position of the picker in the Pickers collection.</param>
+        /// <returns>true if SelectedIndex of the picker has been changed.</returns>
+        public bool IsPickerChanged(int pickerIndex)
+        {
+            for (int i = 0; i < _changes.Count; i++)
+            {
+                if (_changes[i].PickerIndex == pickerIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Represents the method that handles SelectionChanged event.
+    /// </summary>
+    /// <param name="args">Event relevant data.</param>
+    public delegate void SelectionChangedHandler(SelectionChangedArgs args);
 
     [ToolboxBitmap(typeof(C1PickerView), "C1PickerView.png")]
     [Localizable(true)]
@@ -282,6 +361,14 @@
         public event SelectedIndexChangedHandler SelectedIndexChanged;
 
         /// <summary>
+        /// Fires once per postback, after the selection changes of all pickers have been applied.
+        /// </summary>
+        [Category("Events")]
+        [Browsable(true)]
+        [Description("Fires once per postback, after the selection changes of all pickers have been applied.")]
+        public event SelectionChangedHandler SelectionChanged;
+
+        /// <summary>
         /// Fires on client side before picker's SelectedIndex property change. 
         /// </summary>
         [Json(true, true, "")]
@@ -798,12 +885,14 @@
         /// <summary>
         /// Raises all controls' loaded events.
         /// The selection changes received from the client are applied here and
-        /// the server-side SelectedIndexChanging and SelectedIndexChanged events are raised.
+        /// the server-side SelectedIndexChanging and SelectedIndexChanged events are raised
+        /// for each of them, followed by a single SelectionChanged event.
         /// </summary>
         protected override void RaiseLoadedEvents()
         {
             if (_listPendingRaisedIndexChanged != null)
             {
+                Dictionary<C1Picker, int> previousIndexes = CaptureSelectedIndexes();
                 for (int i = 0; i < _listPendingRaisedIndexChanged.Count; i++)
                 {
                     int nIndex = _listPendingRaisedIndexChanged[i];
@@ -814,6 +903,9 @@
                         int nValue = (int)_listPendingIndex[nIndex];
                         if (nIndex < Pickers.Count)
                         {
+                            // Read before any handler runs, because handlers can move the picker.
+                            int oldIndex = Pickers[nIndex].SelectedIndex;
+
                             // SelectedIndexChanging:
                             SelectedIndexChangingArgs evtChangingArgs = new SelectedIndexChangingArgs(Pickers[nIndex], nValue);
                             if (SelectedIndexChanging != null)
@@ -828,10 +920,10 @@
                                 // Changed handlers see the new SelectedIndex.
                                 Pickers[nIndex].SelectedIndex = nValue;
 
-                                // SelectedIndexChanged:
+                                // SelectedIndexChanged (pickers later in the list are not updated yet):
                                 if (SelectedIndexChanged != null)
                                 {
-                                    SelectedIndexChanged(new SelectedIndexChangedArgs(Pickers[nIndex]));
+                                    SelectedIndexChanged(new SelectedIndexChangedArgs(Pickers[nIndex], nIndex, oldIndex));
                                 }
                             }
                         }
@@ -841,7 +933,41 @@
                 // Replaced with a new list so that the same events are not raised twice within one
                 // request.
                 _listPendingRaisedIndexChanged = new List<int>();
-            }
+
+                // SelectionChanged comes last, when every picker has its final index.
+                List<SelectedIndexChangedArgs> changes = GetSelectionChanges(previousIndexes);
+                if (changes.Count > 0 && SelectionChanged != null)
+                {
+                    SelectionChanged(new SelectionChangedArgs(changes));
+                }
+            }
+        }
+
+        private Dictionary<C1Picker, int> CaptureSelectedIndexes()
+        {
+            // Keyed by picker and not by position, because handlers can rearrange the collection.
+            Dictionary<C1Picker, int> indexes = new Dictionary<C1Picker, int>();
+            for (int i = 0; i < Pickers.Count; i++)
+            {
+                indexes[Pickers[i]] = Pickers[i].SelectedIndex;
+            }
+            return indexes;
+        }
+
+        private List<SelectedIndexChangedArgs> GetSelectionChanges(Dictionary<C1Picker, int> previousIndexes)
+        {
+            List<SelectedIndexChangedArgs> changes = new List<SelectedIndexChangedArgs>();
+            for (int i = 0; i < Pickers.Count; i++)
+            {
+                C1Picker picker = Pickers[i];
+                int oldIndex;
+                // A picker added by a handler has no previous index and is not reported.
+                if (previousIndexes.TryGetValue(picker, out oldIndex) && picker.SelectedIndex != oldIndex)
+                {
+                    changes.Add(new SelectedIndexChangedArgs(picker, i, oldIndex));
+                }
+            }
+            return changes;
         }
         #endregion
     }
